Several tests in the image data source suite can pass without proving what they claim. The filter frame count test asks GetImage for 3 frames and expects a count of 3, so an echo of its own argument would pass. The reduced-area test expects the empty area a fresh source already returns. The dwell-time, line-integration and image-copy tests never check their starting values. The quad-index and alias checks also leave out the valid cases. Each test should be able to fail when the behaviour it names is missing, so that regressions in the source or manager are caught.

Several tests here pass for two reasons at once: the behaviour under test, or a coincidence in the setup. When the coincidence alone is enough, the test proves nothing. I want every test to reach a state where only the real behaviour can produce the asserted value. Each affected test gets an extra precondition or a contrasting case, and no existing assertion is weakened.

The clearest case is the filter frame count test. It sets the integrate filter's count to 3, selects that filter, and calls GetImage with 3 as the frame argument, then expects FilterFrameCount to be 3. If the metadata echoed the requested frame count instead of the filter setting, the test would still pass. Under the present lines, filter count 3 with argument 3 gives 3 by either route. If GetImage is asked for 1 frame instead, the filter route still gives 3 and the echo route gives 1, so the two are told apart. The zero-frames test already calls GetImage with 1 while the average filter reports 0, so an argument that differs from the count is plainly allowed.

In the same test I also want to show that the counts are kept per filter. I give the average filter 7 before selecting integrate, check that 3 is still reported, then switch FilterType to the average filter and expect 7. A single count shared by both filters would report 7 in both cases and fail the first check.

The reduced-area test applies FullFrameMode settings through ApplyReducedAreaScanSettings and expects the area to read back as new Rect(). A freshly fetched source probably already reads back an empty area, so the test also passes if the apply does nothing at all. I don't want to guess whether a later FullFrameMode apply clears an area stored earlier, because nothing in the file states that. So I read the same settings object back and check that its resolution is 512 by 384. That proves the apply took effect, and only the area was dropped. Then I apply ReducedAreaMode through the same call and expect the (10, 20, 100, 50) rectangle. This shows the read path can report a non-empty area, so the earlier empty result comes from the mode.

The line-integration test sets IsAvailable to false, applies, and expects line integration to stay at 0 and interlacing to become 2. "Stays at 0" assumes it started at 0, and the interlacing check means nothing if interlacing was already 2. I pin both first: line integration must equal 0 and interlacing must not equal 2 before the apply. After the existing checks, I set IsAvailable back to true, apply the same settings, and expect 4. Without that last step, a broken apply that never writes line integration would also pass. With it, the skip is shown to follow the flag.

The dwell-time test reads the ion beam's dwell time, writes 2 µs to the electron source, and expects the electron beam to read 2e-6 and the ion beam to be unchanged. If the electron beam already held 2e-6 s, the first check passes without any write. If the ion beam already held 2e-6 s, a write leaking onto the ion beam would leave ionDwellTime equal and go unnoticed. Two NotEqual checks on the starting values close both gaps. They compare doubles with the generic overload, in the same way the existing Equal compares them.

The image-copy test checks only the width before the grab. After the grab it expects 320 by 200. If the full default bitmap were already 320 by 200, the post-grab checks would pass with the copy never following the grab. I check the height before the grab as well, and assert that the full bitmap is not 320 by 200 in both dimensions together. A match in one dimension is harmless, since the other dimension's check still catches a copy that ignores the grab.

The adorned-acquisition test checks only the width of the acquired image, though it asks for 320 by 200. A result that is 320 wide with the wrong height would pass. I keep the image in a local and assert both dimensions, as the image-copy test already does.

In the manager tests, the refusal test checks that quad indices 0 and 5 throw ArgumentException. An implementation that rejects every quad index would also pass. I add that 1 and 4, the bounds just inside the refused values, return a source whose GetImagingSourceType is Electron. Together with 0 and 5 this fixes the accepted range on both sides. The comment's framing of 0 and 5 as bad indices is what makes 1 through 4 the valid range.

The default-index test states that the aliases ending in Beam map to the plain names, but it only queries the aliases. I add the same query for BeamType.Electron and BeamType.Ion and expect 0 and 5. Both names are already used in the file. I leave Optical and Infrared as they are rather than reach for plain names the file does not yet use. The comment gets one sentence noting what the new check shows.

I considered tightening the scan-time test at the exact boundary, a timeout of 1 giving 2 s against a 2 s scan. The file does not say whether that comparison is strict, and a guessed boundary would be an invented expectation, not a sharpening. So I leave it. The memento and bitmap-acquisition tests already rule out their coincidences: NotEmpty guards the All check, and a grab count of 2 differs from anything else in the settings.

None of this changes a helper or shared setup. Settings keeps its values, and each test still uses the source fetched in the constructor. The new preconditions run before the apply or grab they guard, so a failing precondition points to the setup, not to the behaviour, which makes the cause easy to read.

I also fix the comments that the new checks touch. The filter test's comment now says why the argument is 1 and why the average filter gets 7. The reduced-area comment no longer relies on the empty area alone. The line-integration comment explains the pinned starting values. The dwell-time test gains a comment explaining its preconditions. In each case the comment still matches the assertion beneath it.

@@ -74,6 +74,11 @@
             Assert.Equal(
                 new[] { 0, 5, 10, 15 },
                 new[] { BeamType.ElectronBeam, BeamType.IonBeam, BeamType.OpticalBeam, BeamType.InfraredBeam }.Select(this.manager.GetDefaultImageDataSourceIndex));
+            // The plain names must give the same indices as their aliases, or the mapping above is
+            // only claimed and not shown.
+            Assert.Equal(
+                new[] { 0, 5 },
+                new[] { BeamType.Electron, BeamType.Ion }.Select(this.manager.GetDefaultImageDataSourceIndex));
         }
 
         [Fact]
@@ -85,6 +90,11 @@
             Assert.Throws<SALImagingException>(() => this.manager.GetDefaultImageDataSourceIndex(BeamType.Fib));
             Assert.Throws<ArgumentException>(() => this.manager.GetImageDataSource(BeamType.Electron, 0));
             Assert.Throws<ArgumentException>(() => this.manager.GetImageDataSource(BeamType.Electron, 5));
+
+            // The quad indices just inside those bounds, 1 and 4, are accepted, so the refusals
+            // above mark the ends of the range and not every quad index.
+            Assert.Equal(BeamType.Electron, this.manager.GetImageDataSource(BeamType.Electron, 1).GetImagingSourceType());
+            Assert.Equal(BeamType.Electron, this.manager.GetImageDataSource(BeamType.Electron, 4).GetImagingSourceType());
         }
 
         [Fact]
@@ -112,16 +122,31 @@
         public void ReducedAreaIsKeptOnlyInReducedAreaMode()
         {
             this.source.ApplyReducedAreaScanSettings(Settings(ScanMode.FullFrameMode));
-
-            // new Rect() is zero in position and size, so an area passed under FullFrameMode is
+            var fullFrame = this.source.ReadReducedAreaScanSettings();
+
+            // A fresh source already reads back an empty area, so that alone would pass even if
+            // the apply did nothing. The resolution shows the settings were taken, while new
+            // Rect(), zero in position and size, shows the area passed under FullFrameMode was
             // not stored.
-            Assert.Equal(new Rect(), this.source.ReadReducedAreaScanSettings().ReducedArea);
+            Assert.Equal(512, fullFrame.ScanResolution.Width);
+            Assert.Equal(384, fullFrame.ScanResolution.Height);
+            Assert.Equal(new Rect(), fullFrame.ReducedArea);
+
+            // The same call and read-back do give the area under ReducedAreaMode, so the empty
+            // area above comes from the mode and not from the read path.
+            this.source.ApplyReducedAreaScanSettings(Settings(ScanMode.ReducedAreaMode));
+            Assert.Equal(new Rect(10, 20, 100, 50), this.source.ReadReducedAreaScanSettings().ReducedArea);
         }
 
         [Fact]
         public void LineIntegrationIsWrittenOnlyWhereAvailable()
         {
             var strategy = this.microscope[BeamType.Electron].Scanning.BeamScanStrategy;
+            // The starting values are pinned first: line integration must start at 0 for "stays
+            // at 0" to mean anything, and interlacing must not already be 2, or its check below
+            // would pass without a write.
+            Assert.Equal(0, strategy.LineIntegration.ActualValue);
+            Assert.NotEqual(2, strategy.ScanInterlacing.ActualValue);
             // With line integration marked unavailable, the apply must skip it: its value stays at
             // 0, while interlacing is still written as 2.
             strategy.LineIntegration.IsAvailable = false;
@@ -130,6 +155,12 @@
 
             Assert.Equal(0, strategy.LineIntegration.ActualValue);
             Assert.Equal(2, strategy.ScanInterlacing.ActualValue);
+
+            // Once it is available again, the same settings do write the 4, so the skip above
+            // follows the availability flag and not a apply that never writes line integration.
+            strategy.LineIntegration.IsAvailable = true;
+            this.source.ApplyFullFrameScanSettings(Settings(ScanMode.FullFrameMode));
+            Assert.Equal(4, strategy.LineIntegration.ActualValue);
         }
 
         [Fact]
@@ -138,6 +169,10 @@
             // The ion value is read first so that a write to the electron source can be shown to
             // leave it alone.
             var ionDwellTime = this.manager.GetActiveImageDataSource(BeamType.Ion).ReadCurrentScanSettings().DwellTime.Value;
+            // If either beam already held 2e-6 s, the checks below could pass without the write
+            // reaching the electron beam, or with it leaking onto the ion beam.
+            Assert.NotEqual(2e-6, this.source.ReadCurrentScanSettings().DwellTime.Value);
+            Assert.NotEqual(2e-6, ionDwellTime);
             var settings = Settings(ScanMode.FullFrameMode);
             // Time divides 2 by 10^6, giving 2e-6 s, the value expected back from the electron
             // beam.
@@ -165,11 +200,21 @@
         public void GetImageReportsTheFiltersFrameCount()
         {
             this.source.SetFilterSetting(FilterType.IntegrateFilterTypeId, 3);
+            // The average filter gets a different count, so a 3 in the metadata cannot come from
+            // a count shared between the filters.
+            this.source.SetFilterSetting(FilterType.AverageFilterTypeId, 7);
             // The frame count is set first and the filter selected after; the image metadata then
             // reports the 3 given to the integrate filter.
             this.source.FilterType = FilterType.IntegrateFilterTypeId;
 
-            Assert.Equal(3, this.source.GetImage(GetImageValidation.AllFrames, 3, 10).Metadata.BinaryResult.FilterFrameCount);
+            // GetImage is asked for 1 frame, not 3, so the 3 reported cannot be an echo of its
+            // own argument.
+            Assert.Equal(3, this.source.GetImage(GetImageValidation.AllFrames, 1, 10).Metadata.BinaryResult.FilterFrameCount);
+
+            // Selecting the average filter reports its own 7, so the count follows the selected
+            // filter.
+            this.source.FilterType = FilterType.AverageFilterTypeId;
+            Assert.Equal(7, this.source.GetImage(GetImageValidation.AllFrames, 1, 10).Metadata.BinaryResult.FilterFrameCount);
         }
 
         [Fact]
@@ -206,9 +251,14 @@
         public void GetImageCopyUsesTheLastGrabsSettings()
         {
             var fullImage = this.source.BitmapAcquisition.GetBitmap(new ImageGetSettings());
-            // Before any grab, the copy has the width of a full bitmap taken with default get
+            // Before any grab, the copy has the size of a full bitmap taken with default get
             // settings.
-            Assert.Equal(fullImage.Width, this.source.GetImageCopy().RawImage.Width);
+            var before = this.source.GetImageCopy().RawImage;
+            Assert.Equal(fullImage.Width, before.Width);
+            Assert.Equal(fullImage.Height, before.Height);
+            // The full bitmap must not already be 320 by 200, or the checks after the grab would
+            // pass with the copy never following it.
+            Assert.False(fullImage.Width == 320 && fullImage.Height == 200);
 
             this.source.GrabImage(TestMicroscope.Settings(320, 200));
             var copy = this.source.GetImageCopy().RawImage;
@@ -265,7 +315,9 @@
         {
             var acquisition = this.source.AdornedImageAcquisition;
 
-            Assert.Equal(320, acquisition.AcquireImage(TestMicroscope.Settings(320, 200)).RawImage.Width);
+            var image = acquisition.AcquireImage(TestMicroscope.Settings(320, 200)).RawImage;
+            Assert.Equal(320, image.Width);
+            Assert.Equal(200, image.Height);
             // Only the names are compared; the INI text must equal the memento text exactly.
             Assert.Equal(this.source.GetMemento().Items.Select(i => i.Name), acquisition.GetCurrentImageContext().Items.Select(i => i.Name));
             Assert.Equal(this.source.GetMementoToString(), acquisition.GetCurrentImageContextAsIni());
